The timeout we can set on the connection does not limit a post whose data stalls midway, so a server that goes silent during transfer can hold the caller for minutes. Let callers optionally limit that stall, keeping today's behaviour for anyone who does not ask.

TimeOut is copied to HttpWebRequest.Timeout when the POST request is set up, and nothing else there limits time. The platform applies that value to obtaining the request stream and to waiting for the response to begin. Individual reads and writes on the streams obey a different setting, ReadWriteTimeout, which defaults to 300000 ms. So the one limit a caller can choose stops mattering once the reply headers arrive, and a body that goes quiet halfway can block a read for five minutes.

I want a second, optional property rather than reusing TimeOut for both. Copying TimeOut across would silently tighten the limit for existing users: one with 10000 ms whose server pauses 20 seconds between parts of a large reply succeeds today and would start failing. The new property is an Int32, because ReadWriteTimeout is an int and the 65535 ms ceiling that comes with UInt16 is low for slow transfers. Zero, which an auto-property holds until someone sets it, means the platform default stays in force. Sincronize.cs builds its HttpBase from an address and a port, so its transfers keep the limit they have now.

The value has to reach the request before any stream is opened, so it belongs next to Timeout in the POST setup. ReadWriteTimeout rejects zero and negative values other than -1, so I copy only values above zero; a negative setting then behaves like zero instead of throwing. The limit applies to each read or write, not to the whole exchange, and the property's comment should say so, since a slow but steady download may legitimately run longer. Login does not go through this setup and keeps its own behaviour.

With TimeOut at 10000 and a server that sends headers and then stops, the read waits up to 300000 ms today, and still does with the new property at 0. With it at 15000, the read gives up after about 15 seconds. A test should pin both the stalled reply and a steady reply whose total time exceeds the limit while each pause stays below it. The timeout exception probably ends up in the status like other transport failures, which that test should confirm.

@@ -148,6 +148,15 @@
         /// 65535 ms.
         /// </summary>
         public UInt16 TimeOut { get; set; }
+        /// <summary>
+        /// Longest wait, in milliseconds, for a single read or write of the body of a post; copied
+        /// to HttpWebRequest.ReadWriteTimeout. It limits each stall, not the whole transfer. Zero,
+        /// the default, or a negative value keeps the platform's own limit. Login does not use it.
+        /// </summary>
+        public Int32 TransferTimeOut {
+            get;
+            set;
+        }
         public bool IsDebug { get; set; }
         public string Host {
             get;
@@ -308,6 +317,11 @@
                 m_Request = HttpWebRequest.Create(path) as HttpWebRequest;
                 m_Request.KeepAlive = KAlive;
                 m_Request.Timeout = this.TimeOut;
+                // Timeout does not cover reads and writes on the streams; they have their own
+                // limit, which must be set before the request stream is opened.
+                if (this.TransferTimeOut > 0) {
+                    m_Request.ReadWriteTimeout = this.TransferTimeOut;
+                }
                 m_Request.Method = "POST";
                 m_Request.ProtocolVersion = HttpVersion.Version11;
                 m_Request.ContentType = "text/xml";
